The check for changed settings does needless work on racks with SP01T modules. It rescans the whole module list and its backup for each SP01T, and it keeps comparing sub-module settings in detail even once differing sub-module names have already settled that the parent changed. We want it to do no more work than the answer needs, while reporting exactly the same modules, because the user waits on it.

When an SP01T's own model shows no difference, the check turns to its sub-modules. It finds them with a `FindAll` over `_CSeriesBusChildList` and another over `_CSeriesBusChildList_Backup`, matching `ParentID`. Both lists hold every entry on the bus, so each further SP01T costs two more full scans. It then compares names by position, and on a mismatch it sets `isChanged` to true. The comment there admits the weak point: the per-item diff below still runs. That diff can only set a flag that is already set, and it is probably the most expensive step in the branch, since it compares whole models rather than one string.

I deal with the two costs separately. For the scans, I group each list by `ParentID` once, just before the module comparison starts, and let each SP01T take its own group. `ToLookup` suits this better than a dictionary: a parent without sub-modules gives an empty sequence instead of an exception, a null key is accepted, and entries keep their source order within a group, which matters because sub-modules are paired by index. For the diff, I turn the name comparison into a middle branch between the count check and the detailed loop, so the loop is reached only when counts and names both agree. Adding `!isChanged` to the loop condition would also work, but three exclusive branches state the rule more plainly and make the `sameIdentifiers` flag unnecessary. `SequenceEqual` stops at the first differing name, just as the present loop does.

Take an SP01T whose sub-modules are named A, B, C now and A, C, B in the backup. Today the name loop stops at index 1, `isChanged` becomes true, and the detailed loop then starts again from index 0. With the new branches, `isChanged` becomes true and the detailed loop is never entered. For the scans, take 40 entries in each list and four SP01T modules that all reach this point: today that is eight scans, or 320 `ParentID` comparisons, while grouping visits 80 entries in total.

The grouping does have a price. A rack without any SP01T now pays for two passes it did not need, and with a single SP01T the lookups gain nothing over the two scans. These are cheap in-memory passes, so I accept that in exchange for a cost that no longer grows with the number of SP01T modules. The lookups are built after the early return for a reordered rack, so that path does not pay for them. They are local to one call, so they cannot go stale between checks.

The toolbar code takes the returned string, so the outcome per module must not move. Tests should pin four SP01T cases: differing sub-module counts, the same count with reordered names, identical names with one changed setting, and no sub-modules on either side. The first three must mark the parent as changed and the last must not. A rack with two SP01T modules should also confirm that each is compared only with its own children.

@@ -376,6 +376,11 @@
                 return string.Empty;
             }
 
+            // Sub-modules are grouped by parent once, so each SP01T below takes its own group
+            // instead of scanning both full lists again. List order is kept within a group.
+            var curSubLookup = _CSeriesBusChildList.ToLookup(m => m.ParentID);
+            var backSubLookup = _CSeriesBusChildList_Backup.ToLookup(m => m.ParentID);
+
             // 判斷各模組內容是否有變化
             var filterProperties = new[] { "MonitorModeSlaveDataMode_16bit", "MonitorModeSlaveDataMode_32bit", "ModbusID", "isModuleAlive", "IsModuleTypeCorrect", "SlotID", "ModuleName", "FirmwareVersion", "HardwareVersion", "SerialNumber" };
             // Each family adds its own property names to the shared list before calling
@@ -449,11 +454,9 @@
                     {
                         // The sub-module tree is only examined when the SP01T's own model shows no
                         // difference.
-                        string SP01TID = curModule.ID;
-                        string SP01TID_backup = backModule.ID;
                         // 當無參數變動時，再就對該SP01T模組底下的子模組進行比對是否有所異動
-                        var curSubModules = _CSeriesBusChildList.FindAll(m => m.ParentID == SP01TID);
-                        var backSubModules = _CSeriesBusChildList_Backup.FindAll(m => m.ParentID == SP01TID_backup);
+                        var curSubModules = curSubLookup[curModule.ID].ToList();
+                        var backSubModules = backSubLookup[backModule.ID].ToList();
 
                         // A different sub-module count marks the parent changed without any
                         // per-item diff.
@@ -462,25 +465,15 @@
                             isChanged = true;
                             changedNow = $"SubModule count mismatch: {curSubModules.Count} vs {backSubModules.Count}";
                         }
+                        // A name that differs at some position also settles the result, so the
+                        // per-item diff only runs when all names match.
+                        else if (!curSubModules.Select(m => m.Name).SequenceEqual(backSubModules.Select(m => m.Name)))
+                        {
+                            isChanged = true;
+                            changedNow = "SubModule mismatch";
+                        }
                         else
                         {
-                            bool sameIdentifiers = true;
-                            // When names differ at some position, the parent is marked changed,
-                            // but the per-item diff below still runs.
-                            for (int j = 0; j < curSubModules.Count; j++)
-                            {
-                                if (curSubModules[j].Name != backSubModules[j].Name)
-                                {
-                                    sameIdentifiers = false;
-                                    break;
-                                }
-                            }
-                            if (!sameIdentifiers)
-                            {
-                                isChanged = true;
-                                changedNow = "SubModule mismatch";
-                            }
-
                             // 比對子模組參數設置是否異動
                             for (int j = 0; j < curSubModules.Count; j++)
                             {
